DrawZone puts two of a zone's four corners at the terrain height of a different corner, so on uneven ground the outline sinks below the surface or floats. Every corner should sit just above the ground at its own position, so the drawn area can be trusted.

DrawZone builds four edges from the two stored corners, v2 and v3. The other two corners of the rectangle are put together from the x of one and the z of the other, but their height is still sampled at v2 or v3, whichever shares the x. The point at x1, z2 therefore gets the ground height of x1, z1, and the point at x2, z1 gets that of x2, z2. On flat ground nobody would notice; on a slope half the corners are wrong.

Take corners (10, 10) and (50, 50), with ground heights of 5 at (10, 10), 30 at (10, 50), 12 at (50, 50) and 8 at (50, 10). Today the corner at (10, 50) is drawn at height 7, which is 23 under the ground, and the one at (50, 10) at 14, which is 6 above it. Sampled where they stand, they land at 32 and 10. The stored corners stay at 7 and 14. The same rectangle stored by its other diagonal currently gives a different outline, because the samples move with the stored pair; that difference goes away too.

I give the two derived corners their own vectors and use each one for both position and height, so the two can no longer drift apart. Raising the fixed offset of 2 would only hide small slopes and would lift the corners that are already right. The order of the eight points and their pairing into edges stay as they are, and there are still eight height lookups. The comment about sampling at the stored corner becomes false, so it has to change as well.

Edges remain straight between corners, so a hill in the middle of a long side can still cover the line. Following the ground along an edge would need many more points and is a separate matter, but I want the method's summary to say so. A zone whose corners coincide still collapses to a single point at the same height as before. A test should use ground with four different corner heights and check that each point is 2 above its own sample, for both diagonals.

@@ -115,6 +115,10 @@
         {
             return new Vector2((x1 + x2) / 2, (z1 + z2) / 2);
         }
+        /// <summary>
+        /// Outlines the zone with each corner just above the ground beneath it. Edges are straight
+        /// between corners, so a hill along a side can still cover the line.
+        /// </summary>
         public void DrawZone(Color col)
         {
             // Nothing is drawn when either corner is exactly (0, 0).
@@ -122,20 +126,22 @@
 
             Vector2 v2 = new Vector2(x1, z1);
             Vector2 v3 = new Vector2(x2, z2);
+            Vector2 v4 = new Vector2(x1, z2);
+            Vector2 v5 = new Vector2(x2, z1);
 
             // Eight points form four pairs, one per edge, each 2 above the terrain height sampled
-            // at the stored corner whose x it shares.
+            // at its own position. v4 and v5 are the two corners that are not stored.
             List<Vector3> ee = new List<Vector3>();
             ee.Add(new Vector3(v2.x, mt.HeightTer(v2) + 2, v2.y));
-            ee.Add(new Vector3(v2.x, mt.HeightTer(v2) + 2, v3.y));
+            ee.Add(new Vector3(v4.x, mt.HeightTer(v4) + 2, v4.y));
 
-            ee.Add(new Vector3(v2.x, mt.HeightTer(v2) + 2, v3.y));
+            ee.Add(new Vector3(v4.x, mt.HeightTer(v4) + 2, v4.y));
             ee.Add(new Vector3(v3.x, mt.HeightTer(v3) + 2, v3.y));
 
             ee.Add(new Vector3(v3.x, mt.HeightTer(v3) + 2, v3.y));
-            ee.Add(new Vector3(v3.x, mt.HeightTer(v3) + 2, v2.y));
+            ee.Add(new Vector3(v5.x, mt.HeightTer(v5) + 2, v5.y));
 
-            ee.Add(new Vector3(v3.x, mt.HeightTer(v3) + 2, v2.y));
+            ee.Add(new Vector3(v5.x, mt.HeightTer(v5) + 2, v5.y));
             ee.Add(new Vector3(v2.x, mt.HeightTer(v2) + 2, v2.y));
             vecline = new VectorLine("ZoneLines", ee, null, 2);
             vecline.Draw3DAuto();
